The quoted text check accepts a note quote that lies inside the verse, or one that reaches back into earlier verses. A quote that starts in the verse holding the note and carries on into the next verse is not recognised, although every word of it is in the text. Translators then have to look into and dismiss a false report. Accept such quotes within the same chapter, with keywords still matched in any case and quotations matched exactly. A quote that lies wholly in a later verse, or whose note gives its own verse range, must be judged as it is today.

The check first looks for the quote as a pattern in `verseText`. If that fails, it calls `CheckPreviousVerses`, which by its name and the comment beneath it deals with quotes that cross a verse boundary backwards. Nothing at that point looks the other way. When a note sits in the verse where a phrase begins and the phrase finishes in the next verse, neither test can succeed, and the quote presumably goes on to be recorded as missing.

Take verse 3 as "He went up the hill." and verse 4 as "Then he sat down.", with a note in verse 3 quoting "up the hill. Then he sat". Today the pattern is tried against verse 3 alone and fails, and the backward check has no use for verse 4. With the new lines the joined text is "He went up the hill. Then he sat down.", the match starts at index 8, and verse 3 is 20 characters long, so the quote is accepted.

I want a separate `CheckFollowingVerses` beside the backward check, not a direction switch inside it. The forward case needs different things: a match that starts in the current verse, a limit on how far to read, and care with bridged verses. Calling it right after the backward check puts it under the same surrounding conditions, and everything accepted today is still accepted before it is reached.

The start position matters most. If any match in the joined text counted, a note in verse 3 quoting only "Then he sat" would pass, although those words belong wholly to verse 4. In the example that match begins at index 21, which is not below 20, so it is refused. A regex search returns the leftmost match, so comparing its index with the length of the current verse is enough to know whether any match begins there.

The second risk is reading too far. A quote with gap marks becomes a pattern with ".*" in it, and if I joined the whole rest of the chapter, a common word after the gap would nearly always turn up somewhere. I stop once the added text is at least as long as the quote. A quote without gaps that begins in the current verse can need no more than that, so nothing legitimate is lost, and a gapped quote is normally held to the next verse or so. `LastVerse` keeps the walk inside the chapter.

Joining needs a space in most scripts and none between Chinese characters. I trim the pieces, put one space between them and pass the result through `RemoveUnwantedSpaces`, which drops the space where both neighbours are Chinese characters or punctuation. The quote has presumably had the same treatment, so the two sides should agree. For a bridge such as "3-4", the current text probably holds both verses already, so I take the highest number in the verse string and begin after it. Text at verse 0 is left out, because it comes before the first verse.

Two rules for matching carry over. The case option is now held in `options` and handed to the forward check, so an `fk` or `xk` keyword still matches in any case and a quotation must still match exactly. A quotation that crosses the boundary with the wrong capitals is therefore still refused. When `targetRef` is set, the note has stated its own verses, and extending past them would weaken a deliberate reference, so the forward check is skipped.

Tests should pin the example above, the same quote with one wrong word, and "Then he sat" alone, which must still fail. They should also cover a keyword and a quotation that differ only in capitals across the boundary, a Chinese quote over two verses, a note in a bridged verse, a note in the last verse of a chapter, and a note with a typed range. How `GetVerseTextSafe` answers for a later verse that is itself part of a bridge still has to be checked, since repeated text could in theory be joined twice for a very long quote.

@@ -112,6 +112,11 @@
 			/// </summary>
 			private static readonly Regex regexGaps = new Regex("(…+)|(\\.\\.+)|(--+)|(––+)|(——+)", RegexOptions.Compiled);
 
+			/// <summary>
+			/// Splits a verse string such as "3-4" or "5b" into its numbers.
+			/// </summary>
+			private static readonly Regex regexNonDigits = new Regex("[^0-9]+", RegexOptions.Compiled);
+
 			internal QuotedTextCheckMarkerSink(ScrText scrText, bool sbaContentOnly)
 			{
 				this.scrText = scrText;
@@ -289,7 +294,8 @@
 				// Keywords (fk, xk) match in any case. Quotations (fq, xq) must match case
 				// exactly.
 				bool ignoreCase = quoteMarker == "fk" || quoteMarker == "xk";
-				if (Regex.IsMatch(verseText, text, ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None))
+				RegexOptions options = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+				if (Regex.IsMatch(verseText, text, options))
 				{
 					// Found match. No errors, return immediately!
 					return;
@@ -302,6 +308,15 @@
 					if (CheckPreviousVerses(quotedText.Trim(), verseText.Trim(), state))
 					{
 						// Match found across verse boundaries! No errors, return immediately!
+						return;
+					}
+
+					// A typed verse range already says where the quote belongs, so only the verse
+					// holding the note is extended.
+					if (this.targetRef == null &&
+						CheckFollowingVerses(text, options, quotedText.Length, verseText, state.VerseRef))
+					{
+						// The quote starts in this verse and ends in a later one. No errors!
 						return;
 					}
 				}
@@ -372,6 +387,42 @@
 							return true;
 						}
 					}
+				}
+				return false;
+			}
+
+			// Checks whether the quote starts in the given verse and runs on into the verses after
+			// it in the same chapter. If successful, returns true.
+			private bool CheckFollowingVerses(string pattern, RegexOptions options, int quoteLength,
+				string currentVerseText, VerseRef verseRef)
+			{
+				// Text before the first verse is not continued by verse 1.
+				if (verseRef.VerseNum < 1)
+					return false;
+
+				// The current text of a bridge such as "3-4" already covers its last verse.
+				int verseNum = verseRef.VerseNum;
+				foreach (string part in regexNonDigits.Split(verseRef.Verse))
+				{
+					int number;
+					if (int.TryParse(part, out number))
+						verseNum = Math.Max(verseNum, number);
+				}
+
+				string combinedVerseText = currentVerseText.TrimEnd();
+				int currentLength = combinedVerseText.Length;
+				// Once the added text is as long as the quote, later verses cannot complete it.
+				// This also keeps a gap mark from reaching across the whole chapter.
+				for (verseNum++; verseNum <= verseRef.LastVerse && combinedVerseText.Length - currentLength < quoteLength; verseNum++)
+				{
+					VerseRef nextVerseRef = new VerseRef(verseRef.BookNum, verseRef.ChapterNum, verseNum, scrText.Settings.Versification);
+					string nextVerseText = scrText.Parser.GetVerseTextSafe(nextVerseRef).Trim();
+					combinedVerseText = RemoveUnwantedSpaces(combinedVerseText.TrimEnd() + " " + nextVerseText);
+
+					// A match that starts after the current verse belongs wholly to a later one.
+					var match = Regex.Match(combinedVerseText, pattern, options);
+					if (match.Success && match.Index < currentLength)
+						return true;
 				}
 				return false;
 			}
